The failure-path download tests are not self-contained. They write into the shared download folder, but only some of them clean up in a `finally`. If a check fails in the server-error, network or cancel test, a file is left behind for every later run.

No test clears its names before it starts. A file left by an earlier run can therefore satisfy a size check or break an "is deleted" check.

The network test assumes nothing listens on loopback port 1.

Each download test should start clean, clean up whatever happens, and provoke a refused connection reliably.

The header says that update.ProgrammDataRenreLio is shared and that each test removes what it downloads. Only some tests keep that promise when they fail. EachUrlIsDownloadedAndItsEntryReplaced and DownloadedInstallersRunAndAreDeletedOnLoeschen wrap their download step in try and put the Remove calls in finally. AServerErrorEndsTheDownloadAndIsTold and CancelStopsTheDownloadAndRemovesThePartialFile have no such wrapping. They run the step, assert, and end.

Take the case where the core stops deleting the partial target on a 404. The Assert.False in the server-error test fails, and TestMissing.exe stays in the shared folder. Take the case where the cancel path stops deleting, or where the Seen[0] check throws first. Then SlowTest.exe is left behind. Nothing removes either file afterwards, neither on this run nor on any later one.

The other half of the problem is leftovers from earlier runs. A process that is killed mid-test never reaches its finally. This is easy with the slow-file test, which keeps a dialog open until it is answered.

Suppose such a run leaves TestOne.exe of 300000 bytes in the folder. On the next run, the EachUrl test checks new FileInfo(list[0]).Length against 300000. That check passes even if this run's download wrote nothing: the list entry only proves that the URL was replaced by a path, not that bytes arrived.

With the names cleared before the step, the same situation gives a different result. If this run writes nothing, FileInfo sees no file and the check fails, as it should. The negative checks need the same treatment. "Assert.False(File.Exists(...))" only means something if the file did not already exist from some earlier run that the current step never touched.

So every test that downloads gets the same shape. It first calls Remove on the names it will download, then runs its step inside try, and calls Remove again in finally. Remove is already safe for this. Its comment notes that File.Delete does not throw for a missing file, so clearing before the step costs nothing on a clean machine.

I keep using the existing Remove helper rather than adding a fixture with setup and teardown. The names differ per test, and the existing tests already call Remove inline, so inline calls fit the file's style best.

DownloadedInstallersRunAndAreDeletedOnLoeschen already clears installers.log before its step. It gets TestInstaller.exe added to that same call. Its last check asserts that the downloaded installer is gone after the final dialog's OK. That check should be about this run's download, not a stale copy. Its finally already removes both names, so only the pre-step call and its comment change.

In the EachUrl test I also check the second file's size. The dictionary gives b/TestTwo.exe two bytes, so new FileInfo(list[1]).Length must be 2. Today only list[0] is measured, so a second file that comes through empty would go unnoticed. Now that both names are cleared first, that number can only come from this run.

ANetworkFailureIsToldAsSuch has the same weaknesses and one more. It downloads from http://127.0.0.1:1/TestNone.exe and its comment admits that it relies on nothing listening at that port. Port 1 is a low, privileged port. If any service happens to answer there, the connect succeeds, and the core sees some other failure or even a response. The dialog would then be the general error form instead of the "Es ist ein Netzwerkfehler aufgetreten!" warning, and the test fails for reasons unrelated to the code under test. If something actually served a file there, TestNone.exe would land in the shared folder with no cleanup at all.

Rather than guessing a different fixed port, I let the system pick one. A TcpListener on IPAddress.Loopback with port 0 is bound to a free port. I read that port from its LocalEndpoint and stop the listener in a finally. The port was free a moment ago and nothing has been started on it, so the connection is refused. The window in which another process could grab exactly that port is tiny, far smaller than the standing assumption about port 1.

This needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener. Both are in the standard library, and I add the two using lines in alphabetical order between System.IO and System.Windows.Forms. The port logic goes into a small static helper next to Remove, so the test body stays readable. The URL is built from that port, for example "http://127.0.0.1:" + 51234 + "/TestNone.exe" if the system hands out 51234.

The network test also gets the clear-before, remove-after shape. I add one more check to it: after a refused connection, no TestNone.exe may remain. The server-error test documents that a target which never reached the downloaded list is deleted. That mechanism probably does not depend on which kind of failure ended the download. A refused connection delivers no bytes in any case, so a target left behind would be a real fault. This still has to be confirmed against the core's network-error path when the test runs.

For the cancel test, the pre-step Remove matters for the same reason as in the server-error test. SlowTest.exe is sent half-way and then stalls. The test's final check is that the partial file is gone. A stale complete copy from an interrupted earlier run should not be confused with what this run produced, and the finally makes sure a failing Seen[0] check still leaves no file behind.

Nothing about what the tests expect from the core changes. The dialog answers ("Schließen", "OK", "Abbrechen", "Löschen"), the asserted DialogResult values and the message texts stay exactly as they are. No existing check is dropped or loosened; the additions are the second file's size, the no-leftover check for the network case, and the cleanup around every downloading step.

The header comment no longer says merely that each test removes what it downloads. It now says that each test clears its names before the step and removes them again in finally, also when a check fails. The port comment in the network test is rewritten too, since it no longer relies on a fixed port.

@@ -1,12 +1,16 @@
 /*
  * These tests drive AlvaTorDownloadCore's download, pre-install question and install steps against
  * a local FileServer and installers built by StandIn. The download folder
- * update.ProgrammDataRenreLio is shared, so each test removes what it downloads. Dialogs answers
- * each window by button text, and the answers are picked so that they match only the window meant.
+ * update.ProgrammDataRenreLio is shared, so each test clears the names it downloads before its
+ * step, so that no file from an earlier run can stand in for one this run should write or delete,
+ * and removes them again in a finally block, also when a check fails. Dialogs answers each window
+ * by button text, and the answers are picked so that they match only the window meant.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using LanlaNo.Env;
 using LanlaNo.Log;
@@ -46,6 +50,16 @@
             foreach (string name in names) File.Delete(Downloaded(name));
         }
 
+        static int ClosedPort()
+        {
+            // Port 0 lets the system pick a port that is free now; the listener is stopped at once,
+            // so nothing listens there when the download tries to connect.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
+
         [Fact]
         public void EachUrlIsDownloadedAndItsEntryReplaced()
         {
@@ -59,11 +73,15 @@
                 AlvaTorDownloadCore core = Core(list);
                 Assert.True(core.HasUrls());
                 AlvaTorLog log = null;
+                // Files left by an earlier run are cleared first, so the sizes below can only come
+                // from this download.
+                Remove("TestOne.exe", "TestTwo.exe");
                 try
                 {
                     Assert.Equal(DialogResult.OK, core.ShowDownloadDialog(ref log));
                     Assert.Equal(new[] { Downloaded("TestOne.exe"), Downloaded("TestTwo.exe") }, list);
                     Assert.Equal(300000, new FileInfo(list[0]).Length);
+                    Assert.Equal(2, new FileInfo(list[1]).Length);
                     Assert.False(core.HasUrls());
                 }
                 finally { Remove("TestOne.exe", "TestTwo.exe"); }
@@ -77,12 +95,19 @@
             using (Dialogs dialogs = new Dialogs("Schließen"))
             {
                 AlvaTorLog log = null;
-                // A 404 is a protocol error rather than a name or connect failure, so the general
-                // error form is chosen.
-                Assert.Equal(DialogResult.Abort, Core(new List<string> { server.Url + "TestMissing.exe" }).ShowDownloadDialog(ref log));
-                Assert.Contains("Es ist ein Fehler aufgetreten! | Das Herunterladen muss abgebrochen werden...", dialogs.Seen[0]);
-                // The partial target is deleted because it never reached the downloaded list.
-                Assert.False(File.Exists(Downloaded("TestMissing.exe")));
+                // A file left by an earlier run is cleared first, so the check below can only pass
+                // if this download leaves no target behind.
+                Remove("TestMissing.exe");
+                try
+                {
+                    // A 404 is a protocol error rather than a name or connect failure, so the
+                    // general error form is chosen.
+                    Assert.Equal(DialogResult.Abort, Core(new List<string> { server.Url + "TestMissing.exe" }).ShowDownloadDialog(ref log));
+                    Assert.Contains("Es ist ein Fehler aufgetreten! | Das Herunterladen muss abgebrochen werden...", dialogs.Seen[0]);
+                    // The partial target is deleted because it never reached the downloaded list.
+                    Assert.False(File.Exists(Downloaded("TestMissing.exe")));
+                }
+                finally { Remove("TestMissing.exe"); }
             }
         }
 
@@ -92,10 +117,18 @@
             using (Dialogs dialogs = new Dialogs("OK"))
             {
                 AlvaTorLog log = null;
-                // The test relies on nothing listening at this port, so the connection fails and
-                // the network warning is chosen.
-                Assert.Equal(DialogResult.Abort, Core(new List<string> { "http://127.0.0.1:1/TestNone.exe" }).ShowDownloadDialog(ref log));
-                Assert.Contains("Es ist ein Netzwerkfehler aufgetreten!", dialogs.Seen[0]);
+                // The port was free a moment ago and nothing has been started on it, so the
+                // connection is refused and the network warning is chosen.
+                string url = "http://127.0.0.1:" + ClosedPort() + "/TestNone.exe";
+                Remove("TestNone.exe");
+                try
+                {
+                    Assert.Equal(DialogResult.Abort, Core(new List<string> { url }).ShowDownloadDialog(ref log));
+                    Assert.Contains("Es ist ein Netzwerkfehler aufgetreten!", dialogs.Seen[0]);
+                    // A refused connection brings no bytes, so no target may be left behind.
+                    Assert.False(File.Exists(Downloaded("TestNone.exe")));
+                }
+                finally { Remove("TestNone.exe"); }
             }
         }
 
@@ -108,10 +141,17 @@
             using (Dialogs dialogs = new Dialogs("Abbrechen"))
             {
                 AlvaTorLog log = null;
-                Assert.Equal(DialogResult.Cancel, Core(new List<string> { server.Url + "SlowTest.exe" }).ShowDownloadDialog(ref log));
-                // Seen[0] shows the download dialog with the first file's name as content.
-                Assert.Contains("Herunterladen von | SlowTest.exe", dialogs.Seen[0]);
-                Assert.False(File.Exists(Downloaded("SlowTest.exe")));
+                // A copy left by an earlier run is cleared first, so the last check is about the
+                // partial file of this download.
+                Remove("SlowTest.exe");
+                try
+                {
+                    Assert.Equal(DialogResult.Cancel, Core(new List<string> { server.Url + "SlowTest.exe" }).ShowDownloadDialog(ref log));
+                    // Seen[0] shows the download dialog with the first file's name as content.
+                    Assert.Contains("Herunterladen von | SlowTest.exe", dialogs.Seen[0]);
+                    Assert.False(File.Exists(Downloaded("SlowTest.exe")));
+                }
+                finally { Remove("SlowTest.exe"); }
             }
         }
 
@@ -136,8 +176,9 @@
                 AlvaTorDownloadCore core = Core(new List<string> { server.Url + "TestInstaller.exe" });
                 AlvaTorLog log = null;
                 // The installers write installers.log beside themselves in the shared folder, so
-                // an old log must go first.
-                Remove("installers.log");
+                // an old log must go first, and so must an installer left by an earlier run, so
+                // that the deletion checked below is that of this run's download.
+                Remove("TestInstaller.exe", "installers.log");
                 try
                 {
                     // "Löschen" does not appear on the download or progress windows; the test
